The check that decides whether a department may be deleted looks only at the first row the data layer returns and ignores any others. If the query reports dependants in more than one row, a zero in the first row lets the deletion through even when a later row is non-zero. The check also fails with a cast error whenever Total comes back as anything other than a 32-bit integer, such as a bigint or decimal count. Deletion should be refused whenever any returned row reports a non-zero or null Total. Empty results should still allow deletion.

Today canDeleteDepartment opens the reader from DepartmentDataAccess.canDeleteDepartment and calls Read once. If there is a row, it allows the deletion only when Total is non-null and GetInt32 of it equals 0. If there is no row, it allows the deletion. The comment on the method says it outright: only the first row's Total is inspected and any further rows are ignored.

That is the first weakness. The method's job is to say whether anything still depends on the department, and it trusts a single number for that. A query of this kind very probably sums or counts several dependency sources, and it may well return one row per source, for example one for assigned users and one for child departments. With the present lines, rows with Total 0 and then 2 give true, because the 2 is never read. The department would then be deleted while something still points at it. Nothing in the method makes that safe. It discards data the reader has already produced.

The second weakness is GetInt32. It is a strict accessor: on the usual ADO.NET providers it does not convert, and it throws InvalidCastException when the column is a bigint or a decimal. A Total built with a big count or as a SUM arrives as exactly those types. In that case the method does not answer yes or no at all. It throws, and the caller's delete flow breaks in a way that has nothing to do with the department. A Total of bigint 0 under the present lines throws, although it plainly means "nothing depends on this".

I want every row read, and any row with a null or non-zero Total to block. I also want Total read as a plain value and compared numerically. Convert.ToDecimal on the result of GetValue covers int, bigint, smallint, tinyint and decimal without losing anything, and comparing against 0m treats 0, 0L and 0.00 alike. I considered Convert.ToInt64 instead. It would round a fractional decimal, though, and 0.4 would become 0 and wrongly allow deletion, so decimal is the safer common type. This needs System for Convert, which the file does not import yet, so using System; joins the imports.

I am keeping the existing edge behaviour on purpose. A null Total still blocks, as the current comment promises ("so does a null Total"). An empty result still allows deletion, as the current else branch does. The task is about rows that are ignored and types that are rejected. Changing either of those two rules would change what callers get for inputs that work correctly today, and nothing in this method says those rules are wrong.

To keep the loop readable, I am moving the per-row decision into a small private helper, IsBlockingTotal. It takes the reader and the ordinal and returns true when the value is DBNull or numerically different from zero. The loop calls it for each row and returns false on the first blocking row. If the loop ends without one, the method returns true. The no-row case falls out of that naturally: the loop body never runs, so the method returns true. Returning from inside the using block still disposes the reader, just as the current early returns do. The helper is private, so the public surface stays exactly canDeleteDepartment(int) returning bool, and any caller compiles unchanged.

I could have resolved the ordinal once before the loop. GetOrdinal can only be called safely once the reader has a schema, though, and with zero rows I do not want to depend on that. Calling it per row, as the present code already does twice per row, keeps the behaviour identical for empty results, and the cost is negligible.

With the new lines, the examples come out as follows. Rows with Total 0 and 2 now give false instead of true. A single row with bigint 0 now gives true instead of an InvalidCastException, and a single decimal 3.00 gives false. A single int 0 still gives true, a single int 3 still gives false, a null Total still gives false, and no rows still gives true.

Two comments become false and have to change. The one inside the method says only the first row counts, so it gets reworded to say every row is inspected and any single blocking row refuses the deletion. The file header describes canDeleteDepartment as turning "a count" into a yes/no answer, and I am adjusting it to say it reads every returned Total. I am also giving the method an XML summary like its neighbours have, so the rule is stated where callers hover.

A caller would notice exactly two differences. Multi-row results with a non-zero or null Total after the first row now refuse deletion. Non-int numeric Totals now return an answer instead of throwing. Everything else stays as it was: the data access call and the column name "Total", the other methods, and the no-row and null rules.

A test should build a fake IDataReader, or a DataTable read through CreateDataReader, and pin these cases. A single int 0 returns true. A single int 3 returns false. A single null Total returns false. No rows returns true. Rows 0 then 2 return false. Rows 2 then 0 return false. A long 0 and a decimal 0.00 each return true. A decimal 0.5 returns false, which guards against anyone later swapping in an integer conversion. A test should also confirm that the reader is disposed on the early-false path.

@@ -1,8 +1,9 @@
 /*
  * Business rules for departments, mostly thin pass-throughs to DepartmentDataAccess. Two methods
  * read a data reader themselves: GetAllByEntity turns rows into id/name pairs, and
- * canDeleteDepartment turns a count returned by the data layer into a yes/no answer.
+ * canDeleteDepartment turns every Total returned by the data layer into a yes/no answer.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using OBROTRA.BusinessObjects;
@@ -81,31 +82,41 @@
             DepartmentDataAccess.UpdateDepartmentHead(iIDDepartment,iIDEntity, iIDUser);
         }
 
+        /// <summary>
+        /// Checks whether a department can be removed.
+        /// </summary>
+        /// <param name="IDDpartmentToRemove">Department Identifier.</param>
+        /// <returns>True when no returned row reports a null or non-zero Total.</returns>
         public static bool canDeleteDepartment(int IDDpartmentToRemove)
         {
-            // Only the first row's Total column is inspected; any further rows are ignored.
+            // Every row's Total column is inspected, because the data layer may report one count
+            // per kind of dependent record; a single blocking row is enough to refuse the deletion.
             using (IDataReader dr = DepartmentDataAccess.canDeleteDepartment(IDDpartmentToRemove))
             {
-                if (dr.Read())
+                while (dr.Read())
                 {
-                    // Deletion is allowed only when Total is non-null and exactly 0; a Total of 3
-                    // returns false, and so does a null Total.
-                    if (dr.IsDBNull(dr.GetOrdinal("Total")) == false && dr.GetInt32(dr.GetOrdinal("Total")) == 0)
-                    {
-                        return true;
-                    }
-                    else
+                    // A row blocks the deletion when Total is null or any value other than 0; a
+                    // Total of 3 returns false, and so does a null Total.
+                    if (IsBlockingTotal(dr, dr.GetOrdinal("Total")))
                     {
                         return false;
                     }
                 }
-                else
-                {
-                    // When the query returns no row at all, deletion is reported as allowed.
-                    return true;
-                }
+                // When the query returns no row at all, deletion is reported as allowed.
+                return true;
             }
 
         }
+
+        private static bool IsBlockingTotal(IDataReader dr, int totalOrdinal)
+        {
+            if (dr.IsDBNull(totalOrdinal))
+            {
+                return true;
+            }
+            // Total may come back as int, bigint or decimal depending on how it is counted, so it
+            // is compared as a number rather than read with a type-specific accessor.
+            return Convert.ToDecimal(dr.GetValue(totalOrdinal)) != 0m;
+        }
     }
 }
